The converter translates single points between our own coordinates and the Windows geolocation types, but it has nothing for a whole route. Anyone who wants to hand a track to the platform as a Geopath, or read one back, has to loop over the points and repeat the rule for unspecified altitudes. Please support both directions for complete paths, keeping the order and number of points. A point read from a path should come out exactly as the same point read from a Geopoint does, altitude rule included. Existing single-point conversions must keep their results.

The converter works one point at a time. ToGeopoint wraps a single position, ToBasicGeoposition copies altitude, latitude and longitude out of one coordinate, and FromGeopoint goes the other way. The platform also has Geopath, an ordered series of positions that share one altitude reference system, and nothing in these methods accepts or produces it. A caller with a recorded track has to write the loop by hand, in both directions.

The outbound loop is merely tedious, but the inbound one is easy to get wrong. FromGeopoint does not simply copy the altitude: when the reference system is Unspecified it stores 0 instead of whatever number the position carries. On a path that reference system belongs to the path and not to each position, so a hand-written loop over bare positions can easily overlook it and treat a meaningless altitude as a real one.

For that reason I want the altitude rule to exist once. The construction now sitting in FromGeopoint moves into a private helper that takes a BasicGeoposition and an AltitudeReferenceSystem, and both FromGeopoint and the new FromGeopath call it. The alternative of wrapping each path position in a temporary Geopoint and passing it to FromGeopoint is shorter, but it would have to carry the path's reference system into every wrapper and allocate a platform object per point just to unpack it again. Passing the two values directly says what is needed.

Outbound, ToGeopath is built on ToBasicGeopositions, which runs the existing ToBasicGeoposition on each coordinate and collects the results in a list. The field mapping therefore stays in one method. I keep the list conversion public, like its single-point counterpart, since plain positions are useful to code that does not want a path object. The inputs are typed as a sequence of coordinates and not as object: the single-point methods can check a cast on one value, whereas a loosely typed sequence would postpone a wrong element type until the middle of the loop. FromGeopath does take object, matching FromGeopoint.

Take a path with the positions 48.0, 11.0 at altitude 520 and 48.1, 11.2 at altitude 530. Today there is no method to give it to; casting it to Geopoint inside FromGeopoint would fail. With the new method and a Geoid reference it yields two coordinates in that order, with altitudes 520 and 530. If the path's reference is Unspecified, the same positions yield altitude 0 twice, with latitude and longitude untouched.

The single-point case must not move. A Geopoint at 48.0, 11.0, 520 with a Geoid reference gives altitude 520 under the present expression, and with Unspecified it gives 0. Through the helper the comparison and the argument order are the same, and the remaining arguments are still zeros and default(System.DateTime), so both results hold. Points read from a path likewise carry the default time, because a path has no time per position to offer.

There are two edges to be aware of. ToGeopath states no altitude reference, just as ToGeopoint states none, so the resulting path is probably Unspecified, and reading it straight back would then give altitudes of 0. I prefer that consistency to guessing between ellipsoid and geoid, because a coordinate does not appear to say which one its altitude refers to. An empty sequence produces an empty list of positions, and whether Geopath accepts that is left to the platform; it still has to be checked, and I would not invent a substitute result for it.

A test should pin the order and count of a converted path in both directions, the altitude under a specified and an Unspecified reference, and that a position read through a path equals the same position read through a Geopoint. The two existing Geopoint altitude cases deserve assertions too, since their code moves. The only other thing needed is the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if WINDOWS_UWP
 using Windows.Devices.Geolocation;
 #endif
@@ -41,6 +42,11 @@
             return new Windows.Devices.Geolocation.Geopoint(ToBasicGeoposition(coordinate));
         }
 
+        public static Windows.Devices.Geolocation.Geopath ToGeopath(IEnumerable<LanraVia.Geo.Coordinate> coordinates)
+        {
+            return new Windows.Devices.Geolocation.Geopath(ToBasicGeopositions(coordinates));
+        }
+
         public static Windows.Devices.Geolocation.BasicGeoposition ToBasicGeoposition(object coordinate)
         {
             LanraVia.Geo.Coordinate source = (LanraVia.Geo.Coordinate)coordinate;
@@ -51,13 +57,42 @@
             return position;
         }
 
+        public static List<Windows.Devices.Geolocation.BasicGeoposition> ToBasicGeopositions(IEnumerable<LanraVia.Geo.Coordinate> coordinates)
+        {
+            List<Windows.Devices.Geolocation.BasicGeoposition> positions = new List<Windows.Devices.Geolocation.BasicGeoposition>();
+            foreach (LanraVia.Geo.Coordinate coordinate in coordinates)
+            {
+                positions.Add(ToBasicGeoposition(coordinate));
+            }
+
+            return positions;
+        }
+
         public static LanraVia.Geo.Coordinate FromGeopoint(object point)
         {
             Windows.Devices.Geolocation.Geopoint source = (Windows.Devices.Geolocation.Geopoint)point;
-            return new LanraVia.Geo.Coordinate(source.Position.Latitude, source.Position.Longitude,
-                source.AltitudeReferenceSystem == Windows.Devices.Geolocation.AltitudeReferenceSystem.Unspecified
+            return FromBasicGeoposition(source.Position, source.AltitudeReferenceSystem);
+        }
+
+        public static List<LanraVia.Geo.Coordinate> FromGeopath(object path)
+        {
+            Windows.Devices.Geolocation.Geopath source = (Windows.Devices.Geolocation.Geopath)path;
+            List<LanraVia.Geo.Coordinate> result = new List<LanraVia.Geo.Coordinate>(source.Positions.Count);
+            foreach (Windows.Devices.Geolocation.BasicGeoposition position in source.Positions)
+            {
+                result.Add(FromBasicGeoposition(position, source.AltitudeReferenceSystem));
+            }
+
+            return result;
+        }
+
+        private static LanraVia.Geo.Coordinate FromBasicGeoposition(Windows.Devices.Geolocation.BasicGeoposition position,
+            Windows.Devices.Geolocation.AltitudeReferenceSystem altitudeReference)
+        {
+            return new LanraVia.Geo.Coordinate(position.Latitude, position.Longitude,
+                altitudeReference == Windows.Devices.Geolocation.AltitudeReferenceSystem.Unspecified
                     ? 0d
-                    : source.Position.Altitude, 0d, 0d, default(System.DateTime),
+                    : position.Altitude, 0d, 0d, default(System.DateTime),
                 0d, 0d, 0d);
         }
 
